When the floating menu is opened during the event details tutorial, the menu overlay hides and the follow-event overlay comes up at once over the expanded menu. The follow-event step should wait until the menu is closed, so the user can look at the menu undisturbed.

The toggle handler hides the first overlay when the menu opens, and its comment promises that the overlay never sits on top of the expanded menu. But hiding that overlay is also what starts the next step: ShowcaseViewHide calls OnEventDetailsFABTutorialHidden unconditionally, and that shows the follow-event overlay. So the action that clears one overlay away from the menu puts another in its place.

The hide callback needs to know whether the menu is open at that moment. The toggle event already carries this in Opened, so I remember its last value rather than rely on another member of the menu. The value has to be stored before Hide is called, because the hide callback probably runs inside that call. If the menu is open, the callback only notes that the step is waiting, and the next closing toggle starts it. Dropping the step altogether would be simpler, but the user would then miss the follow-event help in that run. Both flags can be locals of ShowFABButtonHelp, since only its two handlers use them.

Take a toggle with Opened true while the overlay is visible. Today the overlay hides and the follow-event step starts immediately; with the change it hides, the step waits, and a later toggle with Opened false starts it. If the overlay is hidden with the menu closed, the remembered value is false and the step starts straight away, as it does today.

Waiting leaves time for the user to move away from the screen, so the delayed start checks that owner.Activity is still there and otherwise does nothing. The waiting flag is cleared before the step starts, so later closings do not start it again. A test should pin down three orders: hide with the menu closed, open then close, and open then close twice, with the follow-event step starting once in each. The summary at the top of the file also has to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the event-details tutorial as a chain of two showcase overlays. OnEventInfoShown asks
  * TutorialPreferencesStore whether the tutorial has run enough times, and if not, highlights the
- * floating action menu. Hiding that overlay opens a second overlay on the follow-event toggle.
+ * floating action menu. Hiding that overlay opens a second overlay on the follow-event toggle,
+ * as soon as the floating menu is closed.
  * Hiding the second overlay adds one completed run to the stored count. Every overlay is built by
  * the same helper from the owning fragment's activity, strings and resources, so the owner must
  * stay attached to an activity while the chain runs.
@@ -68,20 +69,41 @@
 													  Resource.String.directory_details_fab_tutorial_title,
 													  Resource.String.directory_details_fab_tutorial_description);
 
+			bool menuOpened = false;
+			bool followStepWaiting = false;
+
 			// Opening the floating menu while its overlay is still visible dismisses the overlay,
-			// so the overlay never sits on top of the expanded menu.
+			// so the overlay never sits on top of the expanded menu. Closing the menu starts the
+			// follow-event step if it was held back, unless the owner has detached meanwhile.
 			owner.FABMenu.MenuToggle += 
 				(sender, e) =>
 				{
+					menuOpened = e.Opened;
+
 					if (e.Opened && showcase.Visibility == ViewStates.Visible)
 					{
 						showcase.Hide();
 					}
+					else if (!e.Opened && followStepWaiting)
+					{
+						followStepWaiting = false;
+						if (owner.Activity != null)
+						{
+							OnEventDetailsFABTutorialHidden();
+						}
+					}
 				};
 
 			// The follow-event step starts only after the floating-menu overlay has been hidden,
-			// so the two overlays are never on screen together.
-			showcase.ShowcaseViewHide += (e, q) => OnEventDetailsFABTutorialHidden();
+			// so the two overlays are never on screen together. It waits while the menu is open.
+			showcase.ShowcaseViewHide += (e, q) =>
+				{
+					followStepWaiting = menuOpened;
+					if (!menuOpened)
+					{
+						OnEventDetailsFABTutorialHidden();
+					}
+				};
 		}
 
 		private void OnEventDetailsFABTutorialHidden()
